A message the player posts can vanish from the chat panel and come back a few seconds later. Today the typed message is shown at once as a local row. But any list reply that arrives before the server has stored that message rebuilds the panel without it. This includes a poll that was already on its way when the player pressed enter. The player's own message should stay on screen until the server list actually contains it. If the server never confirms it, the local row should go away after a while instead of lingering forever.

The panel treats every list reply as the whole truth. Response_MSG1 hides every row under tfLayoutListChat and then hands out one pooled row per ChatDetail in the reply. OnInputMsgEndEdit sends the trimmed text through the controller and puts a green local row at the end of the list. Nothing remembers that this row exists. So whatever reply arrives next decides whether the player still sees their own words. The header comment even says so: the local row lasts "until the next refresh replaces the list."

That is where the flicker comes from. Polling and posting are independent, and the replies are asynchronous. If a list request went out just before the player pressed enter, its reply was built before the post reached the server. That reply wipes the local row. The message only comes back with a later poll, up to three seconds on by the header's own account. The same happens if the server handles the list request before the chat request. The local row was meant to hide the round trip, and instead it makes the chat look as if it dropped the message.

My fix is to keep a small list of pending local messages. Each rebuild first draws the server rows. It then drops the pending entries the server has confirmed and appends the rest as the player's own rows. Pending entries come last because they are newer than anything the server has returned so far. Pooling stays as it is: GetItemChatPool hands out the next inactive row and moves it to the end, so the pending rows land after the server rows.

The hard part is knowing when the server has a message. ChatDetail only carries Nickname and Message, so I can only match on text and on the player's DISPLAY_NAME, as the colouring code already does. Matching on text alone breaks when the player repeats a line. Suppose the list already holds an own "hi" and the player posts "hi" again. The old "hi" would then count as confirmation at once, and the pending row would vanish just as it does today.

So I count instead. I keep the last list received, and when a message is posted I record how many own copies of that text it already holds. I also add one for each pending entry with the same text. A later reply confirms the entry only if its own copies of that text outnumber the recorded count.

Take an example. The last list holds one own "hi", and the player sends "hi". The entry is stored with a known count of 1. An in-flight reply that still has one "hi" leaves it pending, so the green row stays after the server rows. The next reply has two, and since 2 > 1 the entry is dropped and the server's own row stands in its place.

If the player sends "hi" twice quickly, the entries get known counts of 1 and 2. A reply holding two copies confirms only the first, and a reply holding three confirms both. Under the present code, each of those replies simply shows whatever the server has, and any local row is gone.

A message that the server never stores must not stay forever. That happens when the send fails, or when Controller was null and nothing was sent. I give each entry the realtime at which it was posted and drop it once it is older than a fixed timeout of 15 seconds. I use Time.realtimeSinceStartup because the polling already waits in real time, and a paused timescale should not freeze the expiry.

I considered tying removal to ShowErrorDialog. But that handler gets a bare message string from any request, list polls included, so it cannot tell which post failed. The timeout is the honest fallback.

One edge case remains. If the server keeps only a window of recent messages, an old matching line can drop out of the window in the same reply that brings the new one in. The count then does not rise, and the pending row stays beside the server's copy until the timeout. This is a short duplicate in a rare case, and it is better than losing the message.

Pending entries and the last list live in fields, so they survive closing and reopening the panel. That seems right: a message posted just before closing should still show until it is confirmed. The count helper reads DISPLAY_NAME on every call, just as the rebuild loop does.

Other parts change with this. The header comment has to describe the new lifetime of local rows, and the comment in OnInputMsgEndEdit about the next poll rebuilding everything becomes false. The trimmed text is computed once and reused, so the sent text, the shown text and the text stored for matching are the same string. The scroll decision in Response_MSG1 is still measured before the rebuild and is untouched. The pending rows are appended before the delayed scroll reset, so following the bottom still lands on the newest row.

A test should check several things. First, a reply missing a just-posted message still shows it after the server rows. Second, a reply with one more own copy removes the local row without leaving a duplicate. Third, two identical posts are confirmed one at a time. Fourth, an unconfirmed entry disappears on the first rebuild after 15 seconds.

@@ -3,7 +3,8 @@
  * are copies of the list's first child; they are kept in a pool and reused whenever a new list
  * arrives. While the panel is active, a coroutine asks the controller for the list every 3
  * seconds, and Response_MSG1 rebuilds the rows from each reply. A posted message is sent and also
- * shown at once as a local row, until the next refresh replaces the list.
+ * shown at once as a local row. It stays pending, and is shown after the server rows on every
+ * rebuild, until a reply contains it or it expires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 
         private List<GameObject> chatItemPool = new List<GameObject>();
 
+        /// <summary>
+        /// Seconds after which a local message the server never confirmed is dropped, e.g. when
+        /// the send failed.
+        /// </summary>
+        private const float PENDING_CHAT_TIMEOUT = 15f;
+
+        /// <summary>
+        /// Messages the player has posted that the server list does not contain yet.
+        /// </summary>
+        private List<PendingChat> pendingChats = new List<PendingChat>();
+
+        /// <summary>
+        /// Last list received from the server; it tells how many own copies of a text already
+        /// exist when the same text is posted again.
+        /// </summary>
+        private ChatDetail[] lastChatList = new ChatDetail[0];
+
+        private class PendingChat
+        {
+            public string Message;
+            public int KnownCount;
+            public float PostedAt;
+        }
+
         protected override IController CreateController()
         {
             return new TrenDuoiChatController(this);
@@ -120,6 +145,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// Counts the player's own messages in the list whose text equals the given text.
+        /// </summary>
+        private int CountOwnMessages(ChatDetail[] lstChat, string message)
+        {
+            int count = 0;
+            foreach (ChatDetail item in lstChat)
+            {
+                if (AppConfig.ClientConfig.UserInfo.DISPLAY_NAME.Equals(item.Nickname) && message.Equals(item.Message))
+                    count++;
+            }
+            return count;
+        }
+
         public void Show(bool show)
         {
             gameObject.SetActive(show);
@@ -138,17 +177,33 @@
         private void OnInputMsgEndEdit(string msg)
         {
             // Whitespace-only input is ignored; otherwise the trimmed text is both sent and shown.
-            if (msg.Trim().Length > 0)
+            string text = msg.Trim();
+            if (text.Length > 0)
             {
                 if (Controller != null)
-                    Controller.OnHandleUIEvent("RequestChat_MSG0", msg.Trim());
-
-                // The local row appears before the server replies, and the next poll rebuilds the
-                // whole list from the server's data.
+                    Controller.OnHandleUIEvent("RequestChat_MSG0", text);
+
+                // The local row appears before the server replies. It is remembered as pending
+                // with the number of own copies of this text already known, so a reply that was
+                // on its way without it does not wipe it.
+                int knownCount = CountOwnMessages(lastChatList, text);
+                foreach (PendingChat pending in pendingChats)
+                {
+                    if (pending.Message.Equals(text))
+                        knownCount++;
+                }
+
+                pendingChats.Add(new PendingChat
+                {
+                    Message = text,
+                    KnownCount = knownCount,
+                    PostedAt = Time.realtimeSinceStartup
+                });
+
                 GameObject obj = GetItemChatPool();
                 obj.SetActive(true);
 
-                obj.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, msg.Trim());
+                obj.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, text);
 
                 Utils.delayTime(this, 0.3f, () =>
                 {
@@ -197,6 +252,23 @@
                     }
                 }
 
+                lastChatList = lstChat;
+
+                // A pending message is confirmed once the reply holds more own copies of its text
+                // than were known when it was posted; it is also dropped once it is too old. The
+                // rest are shown after the server rows, since they are newer.
+                float now = Time.realtimeSinceStartup;
+                pendingChats.RemoveAll(pending =>
+                    now - pending.PostedAt > PENDING_CHAT_TIMEOUT
+                    || CountOwnMessages(lstChat, pending.Message) > pending.KnownCount);
+
+                foreach (PendingChat pending in pendingChats)
+                {
+                    GameObject obj = GetItemChatPool();
+                    obj.SetActive(true);
+                    obj.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, pending.Message);
+                }
+
                 // The scroll reset runs 0.3 s later instead of in the same frame as the rebuild.
                 if (needUpdate)
                 {
